The credential encryption and decryption paths are near copies of each other. Each repeats the same cipher setup, transform, cleanup and exception handling, and differs only in a few conversions. MD5 digests are likewise produced by separate copies of the same steps, and the key setup even uses a different class from the checksum helpers. A fix to one copy can easily miss the others, and the two directions must stay in step. Please make each sequence exist once. Encrypted output, checksums, public signatures and the exceptions callers receive must all stay as they are.

Encrypt and Decrypt are the same method written twice. Both call SetUp, turn the incoming string into a byte array, run TransformFinalBlock over the whole array, call Clear in a finally block, turn the result back into a string, and convert any exception into a bare SecurityException. Only three things really differ: how text becomes bytes, which transform the provider creates, and how the resulting bytes become text.

That matters because the two directions are a pair. If someone adjusts the cleanup or the error handling in one of them, nothing in the code points at the other. The copies have already drifted in small ways: one breaks the line inside the TransformFinalBlock call and the other before the provider, and the two catch blocks describe the same outcome with different comments, each telling half of the story.

The MD5 code has the same weakness on a smaller scale. CreateMd5Hash for bytes and CreateMd5HashFromFile each open a using block on MD5.Create and encode the digest, while SetUp constructs an MD5CryptoServiceProvider, hashes the shared key and calls Clear by hand. So there are three places that manage the lifetime of a hasher, in two styles, and in SetUp the Clear call is skipped if hashing throws.

For the cipher I put the common sequence in a private RunCipher, which takes the value and three delegates. Encrypt passes Encoding.UTF8.GetBytes, a lambda that calls CreateEncryptor, and Convert.ToBase64String. Decrypt passes Convert.FromBase64String, a lambda that calls CreateDecryptor, and Encoding.UTF8.GetString. Each direction then reads as a statement of its own three steps, and the mirror image between them is easy to check by eye.

A simpler-looking helper would take a byte array and return one, leaving the string conversions in Encrypt and Decrypt. I decide against it because those conversions currently happen inside the outer try. Moved out, a malformed Base64 string would surface as a FormatException instead of a SecurityException, unless each caller kept its own try and catch, and that is exactly the duplication I want gone. Passing the conversions in keeps them under the single catch.

A boolean that selects the direction is the other obvious option. It would need branching at three points of the sequence, so the shared method would still contain both versions interleaved. Delegates keep the body free of branches, and Func already comes with the System namespace that Convert and Exception use here, so no new import is needed.

Inside RunCipher I keep the existing order: SetUp first, then the conversion to bytes, then the inner try around the transform, and the output conversion after Clear has run. Nothing about when the provider is created or released moves. The catch still drops the original exception, as both catches do today, and its comment now has to cover both directions, so it mentions invalid Base64 and failed padding alongside key setup.

Take Decrypt with the value "abc". Under the present lines SetUp succeeds, Convert.FromBase64String throws a FormatException because three characters are not a valid Base64 length, and the outer catch throws SecurityException. Under the new lines the same call happens through the toBytes delegate at the same point, and the same catch gives the same SecurityException. With "QUJD" the conversion succeeds and yields three bytes, which is not a whole TripleDES block, so the transform throws; Clear runs in the finally block and SecurityException follows, before and after. A null passed to Encrypt behaves alike too, since GetBytes rejects it inside the try.

For the hashes I add a private ComputeMd5 that owns the MD5 instance and accepts a delegate which feeds it. It returns raw bytes rather than Base64, because SetUp needs the digest itself as the key while the two public helpers need text. A delegate fits better than a byte array parameter here: the file helper hashes a stream, and reading the whole file into memory merely to share a signature would be a poor trade.

SetUp therefore moves from MD5CryptoServiceProvider to MD5.Create. The algorithm is the same, so the same key bytes come out and text encrypted earlier still decrypts. The hasher is now also disposed if hashing fails, which the manual Clear does not guarantee. For a concrete value, CreateMd5Hash on an empty array gives "1B2M2Y8AsgTpgAmY7PhCfg==" under the present lines, and the new lines encode the very same digest to the same 24 characters.

One ordering detail does shift in CreateMd5HashFromFile. At present the hasher is created before File.OpenRead runs; afterwards the file is opened first and the hasher is created within that block. For a missing file the caller gets the exception from File.OpenRead either way, because creating the hasher does not normally fail. The stream is still passed straight to ComputeHash and is still closed by its using block.

The public surface has to hold still because the checksums are used well beyond this class. The image upload model hashes its raw content, the interview update payload hashes a built string, and the survey server hashes a part file on disk. The values are probably compared between the two ends, so a changed encoding or digest would break them. Method names, parameters and return types all stay, and the new helpers are private.

Tests should go through the public methods. A MobileEndUser serialized and then deserialized should come back with equal fields, and a ciphertext recorded from the present code should still deserialize, which pins the key derivation as well as the cipher path. Malformed input such as "abc" and "QUJD" should each raise SecurityException. For the hashes, the empty array value above is a good fixed point, and a temporary file should produce the same string as its bytes passed directly.

@@ -35,15 +35,33 @@
 
 		private static string Encrypt(string value)
 		{
+			return RunCipher(
+				value,
+				Encoding.UTF8.GetBytes,
+				provider => provider.CreateEncryptor(),
+				Convert.ToBase64String);
+		}
+
+		/// <summary>
+		/// The chain shared by both directions: text to bytes, one pass through the cipher, bytes
+		/// to text. The steps that differ come in as delegates and run inside the try, so a
+		/// failure in any of them ends as a SecurityException.
+		/// </summary>
+		private static string RunCipher(
+			string value,
+			Func<string, byte[]> toBytes,
+			Func<TripleDESCryptoServiceProvider, ICryptoTransform> createTransform,
+			Func<byte[], string> toText)
+		{
 			try
 			{
 				var tDESCryptoServiceProvider = SetUp();
 
-				byte[] encValue;
-				var valueByteArray = Encoding.UTF8.GetBytes(value);
+				byte[] transformedValue;
+				var valueByteArray = toBytes(value);
 				try
 				{
-					encValue = tDESCryptoServiceProvider.CreateEncryptor().TransformFinalBlock(
+					transformedValue = createTransform(tDESCryptoServiceProvider).TransformFinalBlock(
 						valueByteArray, 0, valueByteArray.Length);
 				}
 				finally
@@ -52,42 +70,24 @@
 					tDESCryptoServiceProvider.Clear();
 				}
 
-				return Convert.ToBase64String(encValue);
+				return toText(transformedValue);
 			}
 			catch (Exception)
 			{
-				// Any failure in encoding, key setup or the transform becomes a bare
-				// SecurityException, and the original exception is not kept.
+				// Any failure in key setup, the conversions or the transform, including invalid
+				// Base64 and padding that fails its check, becomes a bare SecurityException, and
+				// the original exception is not kept.
 				throw new SecurityException();
 			}
 		}
 
 		private static string Decrypt(string value)
 		{
-			try
-			{
-				var tDESCryptoServiceProvider = SetUp();
-
-				byte[] decValue;
-				var valueByteArray = Convert.FromBase64String(value);
-				try
-				{
-					decValue =
-						tDESCryptoServiceProvider.CreateDecryptor().TransformFinalBlock(valueByteArray, 0, valueByteArray.Length);
-				}
-				finally
-				{
-					// Clear frees the provider even when the transform throws.
-					tDESCryptoServiceProvider.Clear();
-				}
-				return Encoding.UTF8.GetString(decValue);
-			}
-			catch (Exception)
-			{
-				// Invalid Base64 and padding that fails its check both end here as a bare
-				// SecurityException.
-				throw new SecurityException();
-			}
+			return RunCipher(
+				value,
+				Convert.FromBase64String,
+				provider => provider.CreateDecryptor(),
+				Encoding.UTF8.GetString);
 		}
 
 		/// <summary>
@@ -96,9 +96,8 @@
 		/// </summary>
 		private static TripleDESCryptoServiceProvider SetUp()
 		{
-			var md5CryptoServiceProvider = new MD5CryptoServiceProvider();
-			var key = md5CryptoServiceProvider.ComputeHash(Encoding.UTF8.GetBytes(CommonConstants.SharedEncryptionKey));
-			md5CryptoServiceProvider.Clear();
+			var key = ComputeMd5(md5Hasher =>
+				md5Hasher.ComputeHash(Encoding.UTF8.GetBytes(CommonConstants.SharedEncryptionKey)));
 
 			var tDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
 			tDESCryptoServiceProvider.Key = key;
@@ -117,11 +116,8 @@
 
 		public static string CreateMd5Hash(byte[] bytes)
 		{
-			using (var md5Hasher = MD5.Create())
-			{
-				// A 16-byte digest becomes a 24-character Base64 string.
-				return Convert.ToBase64String(md5Hasher.ComputeHash(bytes));
-			}
+			// A 16-byte digest becomes a 24-character Base64 string.
+			return Convert.ToBase64String(ComputeMd5(md5Hasher => md5Hasher.ComputeHash(bytes)));
 		}
 
 		/// <summary>
@@ -130,10 +126,21 @@
 		/// </summary>
 		public static string CreateMd5HashFromFile(string filename)
 		{
-			using (var md5Hasher = MD5.Create())
 			using (var fileStream = File.OpenRead(filename))
 			{
-				return Convert.ToBase64String(md5Hasher.ComputeHash(fileStream));
+				return Convert.ToBase64String(ComputeMd5(md5Hasher => md5Hasher.ComputeHash(fileStream)));
+			}
+		}
+
+		/// <summary>
+		/// Owns the hasher's lifetime; the delegate only chooses what is fed to it. Returns the raw
+		/// digest, because SetUp needs bytes where the public helpers need Base64.
+		/// </summary>
+		private static byte[] ComputeMd5(Func<MD5, byte[]> computeHash)
+		{
+			using (var md5Hasher = MD5.Create())
+			{
+				return computeHash(md5Hasher);
 			}
 		}
 	}
